The gallery panel cross-fade always runs on a fixed rhythm: a new image every two seconds, with a one-second blend between them. Screens that want a slower slideshow or a softer, longer fade cannot get one. Callers should be able to choose the time between switches and the length of the fade when they start it. Existing calls must behave exactly as they do now. Values that would break the cycle, such as a zero or negative interval, or a fade longer than the interval, must be handled sensibly rather than making the panel flicker or stall.

Right now `StartFade` builds an endless `DOVirtual.DelayedCall` loop on `intervalTime`. That field is initialised to 2f and nothing ever changes it. Each tick calls `ChangeTexture`, which reads `_Blend` and starts a `DOFloat` toward 0 or toward 1 with a literal duration of 1. Both timings are fixed inside the class. The only timing-like parameter, `speed`, is accepted and never read. The rhythm is therefore hard-wired for every gallery that uses this component.

I want two optional trailing parameters on `StartFade`: `interval = 2f` and `fadeDuration = 1f`. Their defaults equal today's hard-wired values, so an existing four-argument call gets the same 2-second loop and 1-second fade. I considered giving `speed` a meaning instead, but I don't know what callers pass in it today. Starting to honour it would quietly change the timing of every existing panel, which the task rules out. I leave it untouched.

Interval and fade duration are linked. `ChangeTexture` only acts when the blend is above 0.95 or below 0.1, and values in between change nothing. If a fade outlasts the interval, the next tick lands in that dead band and does nothing. The panel then sits on a half-blended image for a whole extra interval and the slideshow stutters. To prevent this I clamp the fade duration to the range 0 to `intervalTime`. A negative value becomes 0, which makes the `DOFloat` a hard cut. A value larger than the interval is cut down to the interval.

For the interval, zero or negative would make the delayed call fire every frame and spin through images. I only assign `intervalTime` when `interval > 0f`. Otherwise it keeps its current value, which on a fresh component is the 2f initialiser. I apply both values just before the loop is created. All the early returns above that point start no new loop, so it does not matter that they skip the assignment.

The chosen fade length has to reach `ChangeTexture`, which runs later from the loop. So it becomes a field, `fadeTime`, declared next to `intervalTime` in the same style and defaulting to 1f. Both `DOFloat` calls use it in place of the literal 1.

Two comments become false once the timings are variable. The comment above the fade-out branch says "the one-second tween finishes inside the two-second interval". I reword it to say the fade length is capped at the interval in `StartFade`. I also add a short comment where the values are applied, explaining why a non-positive interval is ignored and why the fade is capped. The existing comment about the loop repeating on unscaled time and being killed first and on destroy remains true.

Some examples. `StartFade(img, dir, names, s)` yields `intervalTime` 2 and `fadeTime` 1, the same as today. `StartFade(img, dir, names, s, 5f, 3f)` switches every 5 seconds with a 3-second blend. `StartFade(img, dir, names, s, 1f, 3f)` keeps a 1-second interval but clamps the fade to 1 second, rather than letting ticks fall into the 0.1–0.95 band. `StartFade(img, dir, names, s, 0f, -1f)` keeps the 2-second interval and cuts between images instantly. Image selection and index wrapping are not involved, so the order 0, 1, 2, 0… is unchanged.

A test should pin down these cases. With no extra arguments, the loop delay is 2 and fades last 1. A custom pair is honoured. A fade longer than the interval is clamped to the interval. A non-positive interval leaves the previous interval in place. A negative fade becomes 0. Callers that never pass the new arguments need no change.

@@ -27,13 +27,18 @@
         /// </summary>
         float intervalTime = 2f;
 
+        /// <summary>
+        /// 切り替えにかかる時間
+        /// </summary>
+        float fadeTime = 1f;
+
 		Tween loopTween;
 
 		/// <summary>
 		/// Resolved on every access, not cached.
 		/// </summary>
 		private ResourceManager mgr { get { return SingletonMonoBehaviour<ResourceManager>.Instance; } }
-		public void StartFade(Image image, string lastDirectoryName, string[] _thumbnailImage, float speed)
+		public void StartFade(Image image, string lastDirectoryName, string[] _thumbnailImage, float speed, float interval = 2f, float fadeDuration = 1f)
 		{
 			// The image gets its own copy of its material, so the textures set below stay on it.
 			image.material = new Material(image.material);
@@ -67,6 +72,14 @@
 			image.material.SetTexture("_Texture2", texture2);
 			image.material.SetFloat("_Blend", 0f);
 
+			// A non-positive interval keeps the current one. The fade is capped at the interval,
+			// since a longer fade would leave the blend mid-way when the next tick comes.
+			if (interval > 0f)
+			{
+				intervalTime = interval;
+			}
+			fadeTime = Mathf.Clamp(fadeDuration, 0f, intervalTime);
+
 			// Repeats forever at intervalTime on unscaled time; an earlier loop is killed first,
 			// and the loop is killed when this object is destroyed.
 			loopTween?.Kill();
@@ -96,9 +109,9 @@
 			// between 0.1 and 0.95 change nothing.
 			if (value > 0.95f)
 			{
-				// The one-second tween finishes inside the two-second interval, so the next tick
-				// sees a settled blend.
-				material.DOFloat(0, "_Blend", 1);
+				// The tween lasts fadeTime, which StartFade caps at intervalTime, so it lasts no
+				// longer than the gap to the next tick and that tick sees a settled blend.
+				material.DOFloat(0, "_Blend", fadeTime);
 				// Each slot takes the image after the one the other slot shows, wrapping to 0
 				// at the end of the list. With 3 images, slot 1 goes 0, 2, then 1.
 				if (texture2Index + 1 >= thumbnailImage.Count)
@@ -114,7 +127,7 @@
 			}
 			else if (value < 0.1f)
 			{
-				material.DOFloat(1.0f, "_Blend", 1);
+				material.DOFloat(1.0f, "_Blend", fadeTime);
 				if (texture1Index + 1 >= thumbnailImage.Count)
 				{
 					texture2Index = 0;
